The notary operation, co-ownership and used-vehicle nodes accept figures that make no sense. Their amount checks refuse only an exact 0, so a negative operation amount, subtotal, acquisition amount, disposal amount or vehicle value gets past them, and a negative IVA is never questioned. Seller and buyer percentages may also be negative or above 100. Such values should be refused with each node's existing error code and a message naming the field. A zero IVA and a percentage of exactly 100 must stay valid, and the current zero messages must not change.

The amount checks in these methods are written as equality tests against 0. In agregarDatosOperacion the tests are montoOperacion == 0 and subTotal == 0, and the comment above them says outright that negative amounts pass and that iva is not checked at all. The percentage checks for co-owners and the checks on the used vehicle's figures follow the same pattern. An equality test catches a field left at its default, but it says nothing about a wrong sign.

This matters because of where the numbers come from. The layout reader calls agregarDatosOperacion with double.Parse applied to pieces of text, and passes the co-ownership percentage the same way. double.Parse accepts a leading minus sign without complaint, so a stray sign in the input becomes a negative double and arrives here intact. These methods are the natural place to stop it, since they already turn bad arguments into _codigoError and _mensajeError. If they let it through, the value probably ends up in the document and the mistake surfaces only when someone else validates it.

Take montoOperacion = -250000, subTotal = 250000 and iva = 0. Today neither equality holds, so the chain moves on to the test of _nodoAnterior, and a call made in the right order passes with no error. With the new checks the same call stops at the montoOperacion < 0 branch with code 244 and a message saying that Monto Operación cannot be negative. If all three figures are positive, or iva is 0, none of the new conditions is true and the chain reaches the sequence test exactly as it does now.

The simplest alternative is to turn == 0 into <= 0. I decide against it for two reasons. The existing messages say that the field cannot be 0, which would be misleading for someone who sent -5, and rewording them would alter text that callers may already show or compare. It also does nothing for iva, which needs a different rule: 0 is a legitimate tax amount and only a negative one is wrong. Separate branches keep the zero messages as they are and give each negative field its own explanation.

Position in the chain matters, because each chain reports only the first failure. If I put the negative test for montoOperacion right after its zero test, a call with a negative amount and a zero subtotal would stop reporting the subtotal and start reporting the amount. Placing the three new tests after subTotal == 0 means that any call refused today for a zero keeps its present message. I do the same in the vehicle method, where the new tests come after the valor check, the last one before the final else.

In agregarDatosOperacion there is one shift in precedence that I accept. A negative amount sent to agregarDatosOperacion at the wrong point in the sequence gets the sequence error today and will get code 244 instead. That matches how a zero amount is already treated, since the value checks sit ahead of the _nodoAnterior test. The call is refused in both cases, so only the reason given differs.

Percentages need an upper limit as well as a sign check. A porcentaje of 140 for one co-owner is as impossible as -40, and both differ from 0, so both pass today. One condition, porcentaje < 0 || porcentaje > 100, covers the two cases, with code 248 for sellers and 251 for buyers. For 140 the present test is false and the method goes on; under the new one it stops with the range message. A buyer with 40, which the existing tests use, is unaffected, and 100 itself stays acceptable because the comparison is strict.

I do not try to verify that the shares of all co-owners add up to 100. That is a different kind of rule: it needs a running total across calls and a moment at which the list is known to be complete, and for buyers I would first have to check whether such a moment exists. NaN also remains outside this change, since it fails every one of these comparisons and passes as it does today.

Two comments stop being true and have to move with the behaviour. The one in agregarDatosOperacion describes the gap itself, so it should state the new rule and why the zero tests come first. The summary of the used-vehicle method says that the amounts and valor must not be exactly 0, which would understate what is enforced.

Tests should pin the edges more than the middle. For the operation, each of the three figures goes negative in turn and yields 244, while iva = 0 still succeeds. For sellers and buyers, -1 and 100.01 fail with 248 and 251, and 100 passes. For the vehicle, each negative figure yields 241. One further case with a negative montoOperacion and a zero subTotal should still produce the subtotal message, which protects the ordering.

@@ -62,8 +62,9 @@
                
 
 
-                // Only an exact 0 is rejected, since these are plain double comparisons: negative
-                // amounts pass, and `iva` is not checked at all, so a zero IVA is accepted.
+                // Both amounts must be above 0. `iva` may be 0, for operations that carry no tax,
+                // but not negative. The zero checks run before the negative ones, so a call with
+                // a zero amount always gets the zero message.
                 if (montoOperacion == 0)
                 {
                     _codigoError = 244;
@@ -73,6 +74,21 @@
                 {
                     _codigoError = 244;
                     _mensajeError = "Parámetros incorrectos Nodo DatosOperacion: El campo Subtotal no puede ser 0";
+                }
+                else if (montoOperacion < 0)
+                {
+                    _codigoError = 244;
+                    _mensajeError = "Parámetros incorrectos Nodo DatosOperacion: El campo Monto Operación no puede ser negativo";
+                }
+                else if (subTotal < 0)
+                {
+                    _codigoError = 244;
+                    _mensajeError = "Parámetros incorrectos Nodo DatosOperacion: El campo Subtotal no puede ser negativo";
+                }
+                else if (iva < 0)
+                {
+                    _codigoError = 244;
+                    _mensajeError = "Parámetros incorrectos Nodo DatosOperacion: El campo IVA no puede ser negativo";
                 }
                 else if (_nodoAnterior != "NotariosPublicos" && _nodoAnterior != "DescInmueble")
                 {
@@ -305,6 +321,13 @@
                 _codigoError = 248;
                 _mensajeError = "Parámetros incorrectos Nodo DatosEnajenanteCopSC: El campo Porcentaje no puede ser 0.";
             }
+            else if (porcentaje < 0 || porcentaje > 100)
+            {
+                // One seller's share cannot exceed the whole, so 100 is the highest value
+                // accepted. The sum over all sellers is not checked.
+                _codigoError = 248;
+                _mensajeError = "Parámetros incorrectos Nodo DatosEnajenanteCopSC: El campo Porcentaje no puede ser negativo ni mayor a 100.";
+            }
             else
             {
                 // A non-empty CURP must still pass `curpValida`, and the return stops the sequence
@@ -498,6 +521,13 @@
             {
                 _codigoError = 251;
                 _mensajeError = "Parámetros incorrectos Nodo DatosAdquirienteCopSC: El campo Porcentaje no puede ser 0.";
+            }
+            else if (porcentaje < 0 || porcentaje > 100)
+            {
+                // Same range as for the sellers: 100 is accepted, and the sum over all buyers is
+                // not checked.
+                _codigoError = 251;
+                _mensajeError = "Parámetros incorrectos Nodo DatosAdquirienteCopSC: El campo Porcentaje no puede ser negativo ni mayor a 100.";
             }
             else
             {
@@ -862,7 +892,7 @@
 
         /// <summary>
         /// Used-vehicle complement, written at most once: after `_agregadoVehiculoUsado` is set,
-        /// further calls return silently. Amounts and valor must not be exactly 0, and
+        /// further calls return silently. Amounts and valor must not be 0 or negative, and
         /// claveVehicular, marca, tipo and modelo must not be empty.
         /// </summary>
         public void agregarVehiculoUsados(string version, double montoAdquisicion, double montoEnajenacion, string claveVehicular,
@@ -912,6 +942,23 @@
             {
                 _codigoError = 241;
                 _mensajeError = "Parámetros incorrectos Nodo VehiculoUsado: El campo Valor no puede ser 0.";
+            }
+            else if (montoAdquisicion < 0)
+            {
+                // The negative checks come last so that a call failing any check above keeps the
+                // message of that check.
+                _codigoError = 241;
+                _mensajeError = "Parámetros incorrectos Nodo VehiculoUsado: El campo Monto de Adquisición no puede ser negativo.";
+            }
+            else if (montoEnajenacion < 0)
+            {
+                _codigoError = 241;
+                _mensajeError = "Parámetros incorrectos Nodo VehiculoUsado: El campo Monto de Enajenación no puede ser negativo.";
+            }
+            else if (valor < 0)
+            {
+                _codigoError = 241;
+                _mensajeError = "Parámetros incorrectos Nodo VehiculoUsado: El campo Valor no puede ser negativo.";
             }
             else
             {
